The SDK tests repeat their scaffolding. Both no-library tests build the same temp path by hand, and only one of them actually creates the text file that the header comment says they use. Both message tests carry their own stop-and-restore bookkeeping, and a test that wants another reply must remember to put the shared default back or it spoils the next one. Each setup should be written once, both no-library tests should start from a text file that exists, and a message test should only state its reply. No test or assertion may be lost or weakened.

The tests have two kinds of setup, and each is spelled out more than once. The no-library tests need a library path that cannot yield a loadable core, and the message tests need ProcessMessage and FreeMessage placed in the sender's private delegate fields. Neither setup is wrong as it stands, but both rely on each test repeating the right steps, and in one place the copies have already drifted apart.

The drift is in the no-library pair. WithoutTheLibraryInitializeCannotLoadIt creates a folder named p014-nosdk- plus a GUID, writes an empty PrirorioSDKCore.txt into it and passes that path to SetLibraryPath. WithoutTheLibraryIsOptedInAnswersCannotLoadIt squeezes the same path into a single long line and never writes the file. The two tests therefore run under slightly different conditions, although nothing suggests the difference is intended.

The message side has a subtler weakness. sReply is a static field initialised to the success reply, and IsOptedInGivesTheSettingInTheCallersObject overwrites it and then restores it in its finally block. The success literal therefore exists twice, once at the field and once in that finally, and the two must stay equal. A later test that sets sReply and forgets the restore would leave its reply behind for whichever message test runs next, and the failure would surface in the wrong test.

For the first pair I want one helper, PointAtUnloadableLibrary, that creates the folder, writes the empty file, calls SetLibraryPath and returns the folder. The Initialize test needs the returned value because it asserts that LibraryPath.sLibraryPath equals the folder; the IsOptedIn test can ignore it. The GUID suffix stays inside the helper, so each call still gets a folder of its own.

This does change one thing: the IsOptedIn test now has a real empty file at the path where it had only a name. I prefer that to preserving the gap with a flag, because the Initialize test already expects the cannot-load code with the file present. The IsOptedIn test keeps its own expected code, so if the file's existence did matter to that call, the test would say so.

For the message pair I considered leaving PlayTheCore as it is and just giving it a reply parameter. That would remove the duplicated literal, but every test would still hold an Action named stop and need a try with a finally to invoke it. What these tests describe is a scope: the core is played while the block runs and withdrawn afterwards. C# already has a construct for that, so a small private PlayedCore class implementing IDisposable fits better, and a using block gives the same guarantee on a failed assertion that the finally gives now.

PlayedCore takes the reply as a constructor argument whose default is the success reply. TrackEventSendsTheCoreFacetWithSessionAndMoreData then writes new PlayedCore() and ProcessMessage answers with a _returnCode of 0, exactly as the field initialiser makes it do today. The opt-in test passes its JSON with userId u1 and OptIN false, and ProcessMessage answers with that. The text is identical under both arrangements, and so are the values the assertions compare.

Because the constructor assigns sReply every time, nothing needs to restore it. Take the opt-in test followed by the TrackEvent test. Today the second one sees the success reply only because the first one's finally puts it back; without that line it would receive the u1 reply. With PlayedCore, the leftover value is overwritten before the delegates are installed, so the order of the tests no longer matters. The field can lose its initialiser, and the header comment that tells tests to restore sReply has to change with it, since that rule disappears.

I keep sReply itself as a static field. ProcessMessage is static and reads it, and the opt-in test ends by comparing sReply with user.GetJsonString(), which still holds because the field carries the constructor's argument for the whole block. Moving the reply into an instance would mean binding the delegates to an object, which changes more than this cleanup calls for.

The reflection also repeats itself: two field lookups, two delegate creations and two resets. A private SetCall that takes a field name and a method name covers all of them, with a null method name meaning that the field goes back to null. Dispose uses it for both fields, so the reset still writes null and does not bring back an earlier value. The sender is fetched once and held by the instance, so the object that receives the delegates is the one that loses them, as the captured local ensures today.

A renamed private field must still fail loudly. GetField returns null in that case, and reading FieldType from it throws inside the constructor, before the test body runs. One limit carries over unchanged: if the second field were the missing one, the first delegate would already be installed, and since construction failed, Dispose would not run. The same happens now, because PlayTheCore throws before it can return its action. That is a broken suite either way, so I do not add recovery code for it.

No new test is needed, because the existing four exercise both helpers and their expectations stay put. The Initialize test pins that the stored path is the folder the helper returns, the other no-library test pins the cannot-load code for IsOptedIn, and the message tests pin both the default reply and a custom one. What I should check when running them is that they pass in either order, since independence from a previous test's reply is the practical gain here.

@@ -4,8 +4,8 @@
  * no-library tests point SetLibraryPath at a text file in a fresh temp folder. The message tests
  * use reflection to put ProcessMessage and FreeMessage below into the sender singleton's private
  * delegate fields, and set them back to null afterwards. Those methods share sMessage,
- * sMessageData and sReply as static state, so any test that changes sReply restores it in its
- * finally block.
+ * sMessageData and sReply as static state; PlayedCore sets sReply anew for each test, so no test
+ * has to restore it.
  */
 using System;
 using System.IO;
@@ -38,15 +38,23 @@
             }
         }
 
-        [Fact]
-        public void WithoutTheLibraryInitializeCannotLoadIt()
+        // Points the SDK at an empty text file, which is no loadable core library, and returns the
+        // folder that holds it.
+        private static string PointAtUnloadableLibrary()
         {
-            // The GUID suffix gives each run its own folder, so leftovers from earlier runs cannot
+            // The GUID suffix gives each call its own folder, so leftovers from earlier runs cannot
             // interfere.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p014-nosdk-" + Guid.NewGuid().ToString("N"))).FullName;
             string file = Path.Combine(folder, "PrirorioSDKCore.txt");
             File.WriteAllText(file, "");
             PRIRORIODesktopSDKAPI.SetLibraryPath(file);
+            return folder;
+        }
+
+        [Fact]
+        public void WithoutTheLibraryInitializeCannotLoadIt()
+        {
+            string folder = PointAtUnloadableLibrary();
             // SetLibraryPath takes a file path, but the assertion shows that what is stored is the
             // folder containing it.
             Assert.Equal(folder, LibraryPath.sLibraryPath);
@@ -62,7 +70,7 @@
         [Fact]
         public void WithoutTheLibraryIsOptedInAnswersCannotLoadIt()
         {
-            PRIRORIODesktopSDKAPI.SetLibraryPath(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p014-nosdk-" + Guid.NewGuid().ToString("N"))).FullName, "PrirorioSDKCore.txt"));
+            PointAtUnloadableLibrary();
             var metric = new JsonValue();
             Assert.Equal(PRIRORIODesktopSDKAPI.PRIRORIO_SDK_ERR_CANNOT_LOAD_LIB, PRIRORIODesktopSDKAPI.IsOptedIn(metric));
             // A failed call leaves the caller's object as it was, still an empty "{}".
@@ -70,8 +78,8 @@
         }
 
         // The core library's ProcessMessage/FreeMessage, played by the test: it keeps the message
-        // and answers sReply (success by default).
-        private static string sMessage, sMessageData, sReply = "{\"_returnCode\":0}";
+        // and answers sReply, which PlayedCore sets.
+        private static string sMessage, sMessageData, sReply;
 
         /// <summary>
         /// Both native strings are copied into managed strings before returning. The reply is a new
@@ -86,25 +94,40 @@
 
         private static void FreeMessage(IntPtr msg) => CommonUtil.FreeUnmanagedPtr(msg);
 
-        // Hands the two calls above to the message sender; the returned action takes them back.
-        private static Action PlayTheCore()
+        // Hands the two calls above to the message sender, answering with the given reply (success
+        // by default); Dispose takes them back.
+        private sealed class PlayedCore : IDisposable
         {
-            LibraryMessageSender sender = LibraryMessageSender.LibraryMessageSenderInstance.GetLibraryMessageSender;
-            // The fields are looked up by their private names. If a name changes, GetField returns
-            // null and SetValue below throws.
-            FieldInfo process = typeof(LibraryMessageSender).GetField("mCallProcessMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo free = typeof(LibraryMessageSender).GetField("mCallFreeMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-            process.SetValue(sender, Delegate.CreateDelegate(process.FieldType, typeof(SdkTests).GetMethod(nameof(ProcessMessage), BindingFlags.NonPublic | BindingFlags.Static)));
-            free.SetValue(sender, Delegate.CreateDelegate(free.FieldType, typeof(SdkTests).GetMethod(nameof(FreeMessage), BindingFlags.NonPublic | BindingFlags.Static)));
-            // The returned action resets both delegates to null, not to whatever they held before.
-            return () => { process.SetValue(sender, null); free.SetValue(sender, null); };
+            private readonly LibraryMessageSender mSender = LibraryMessageSender.LibraryMessageSenderInstance.GetLibraryMessageSender;
+
+            public PlayedCore(string reply = "{\"_returnCode\":0}")
+            {
+                sReply = reply;
+                SetCall("mCallProcessMessage", nameof(ProcessMessage));
+                SetCall("mCallFreeMessage", nameof(FreeMessage));
+            }
+
+            // Resets both delegates to null, not to whatever they held before.
+            public void Dispose()
+            {
+                SetCall("mCallProcessMessage", null);
+                SetCall("mCallFreeMessage", null);
+            }
+
+            // The field is looked up by its private name. If that name changes, GetField returns
+            // null and the use of the field below throws.
+            private void SetCall(string fieldName, string methodName)
+            {
+                FieldInfo field = typeof(LibraryMessageSender).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                Delegate call = methodName == null ? null : Delegate.CreateDelegate(field.FieldType, typeof(SdkTests).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static));
+                field.SetValue(mSender, call);
+            }
         }
 
         [Fact]
         public void TrackEventSendsTheCoreFacetWithSessionAndMoreData()
         {
-            Action stop = PlayTheCore();
-            try
+            using (new PlayedCore())
             {
                 var core = new Core { ["event_name"] = "open", ["product_id"] = "TEST" };
                 JsonValue more = JsonValue.FromJsonString("{\"prirorio_facets\":[{\"size\":\"große\"}]}");
@@ -117,20 +140,12 @@
                 // unescaped.
                 Assert.Equal("{\"event_name\":\"open\",\"product_id\":\"TEST\",\"session_id\":\"s1\",\"_moreData\":{\"prirorio_facets\":[{\"size\":\"große\"}]}}", sMessageData);
             }
-            finally
-            {
-                stop();
-            }
         }
 
         [Fact]
         public void IsOptedInGivesTheSettingInTheCallersObject()
         {
-            Action stop = PlayTheCore();
-            // The reply is set before the try, so the finally block always puts back the
-            // success-only default.
-            sReply = "{\"_returnCode\":0,\"userId\":\"u1\",\"preferences\":{\"OptIN\":false}}";
-            try
+            using (new PlayedCore("{\"_returnCode\":0,\"userId\":\"u1\",\"preferences\":{\"OptIN\":false}}"))
             {
                 var metric = new JsonValue();
                 Assert.Equal(PRIRORIODesktopSDKAPI.PRIRORIO_SDK_ERR_SUCCESS, PRIRORIODesktopSDKAPI.IsOptedIn(metric));
@@ -144,11 +159,6 @@
                 // receives the whole reply.
                 Assert.Equal(sReply, user.GetJsonString());
             }
-            finally
-            {
-                sReply = "{\"_returnCode\":0}";
-                stop();
-            }
         }
     }
 }
